Boss E's pace is fixed inside its movement routine: every step is 3 units and every step's move takes 0.6. Designers cannot tune how far or how fast the boss walks per step from the inspector without editing code. Make both adjustable per boss, keeping today's behaviour as the default.

Move builds its two step sequences from locals set inside the coroutine. R and L are vectors of plus and minus 3 on x, and mt is 0.6. Each sequence does four BuMoveBy steps with those values, so a pass always covers 12 units over four moves of 0.6. The controller already exposes fx and freq as public fields, but nothing about the walk itself is exposed. Changing the boss's speed or stride means changing code, and the comment above the locals hard-codes the same numbers.

I want two public fields, stepLength defaulting to 3 and stepTime defaulting to 0.6, next to the existing public fields so they show in the inspector. Move reads them once when it builds the sequences. That fits how the code already works, because the sequences are built once and reused on every pass. Rebuilding them each pass so that live edits apply at once would be more churn than the need calls for. The side choice in the loop stays as it is. It compares positions against 144 and 578 and never depends on the step size.

One edge case is a negative stepLength. Used as is, it would flip the vectors, so seqL would walk right while the loop believes it chose left, and the boss could walk past the 144 and 578 limits. I take Mathf.Abs of it, which makes a sign typo harmless. I leave stepTime alone. How BuMoveBy treats a zero or negative time is its own concern. The comments above the locals and at the top of the file name fixed 3-unit steps, so both need to mention the field instead. The loop comment's example, 150 to 138, still holds because the default stays 3.

Take a boss at x 150 with the player on its left. Today it walks left to 138 in four 0.6 moves. With stepLength set to 4, the same pass ends at 134. With stepLength set to -3, it still ends at 138 rather than walking right. A test should check that the default fields reproduce 12 units per pass and that a negative length does not reverse direction.

@@ -1,5 +1,5 @@
 /*
- * Runs boss E, a walker that moves four 3-unit steps per pass, mostly toward the player, swapping
+ * Runs boss E, a walker that moves four steps of stepLength per pass, mostly toward the player, swapping
  * two animation frames per step. Move builds both sequences once. Each pass chooses one from the
  * player's side and the boss's x, starts it with BuActionRun and loops on Sleep until the last
  * call clears the captured Floop. DeadFx stops the coroutine and the action, and a set L1_bossE
@@ -12,6 +12,9 @@
 	GameObject player;
 	public GameObject fx;
 	public float freq = 2f;
+	// Length of each of the four steps in a pass, and the time each step's move takes.
+	public float stepLength = 3f;
+	public float stepTime = 0.6f;
 
 	override public void CheckTrigger(Collider other) {
 		switch (other.gameObject.tag) {
@@ -50,12 +53,14 @@
 		yield return Sleep (0.5f);
 
 		bool Floop = true;
-		// Locals shadow the unqualified L and R used by other boss files. Four 3-unit steps make
-		// 12 units per pass, against 16 in C, and each BuMoveBy gets an mt of 0.6 where C and D
-		// pass 0.4.
-		Vector3 R = new Vector3 (3f, 0, 0);
-		Vector3 L = new Vector3 (-3f, 0, 0);
-		float mt = 0.6f;
+		// Locals shadow the unqualified L and R used by other boss files. Four steps of stepLength
+		// (3 by default) make 12 units per pass, against 16 in C, and each BuMoveBy gets stepTime as
+		// its mt (0.6 by default) where C and D pass 0.4. The fields are read once here; the sign of
+		// stepLength is ignored so seqL always walks left and seqR right.
+		float step = Mathf.Abs (stepLength);
+		Vector3 R = new Vector3 (step, 0, 0);
+		Vector3 L = new Vector3 (-step, 0, 0);
+		float mt = stepTime;
 		BuSequence seqL = new BuSequence ();
 		seqL.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossE_L0");}));
 		seqL.Add (new BuMoveBy (mt, L));
